If a second network state file is opened while the load dialog is still showing, a second dialog stacks on top of the first. The service then only remembers the newest one, so the older dialog stays open and is orphaned. Only one load dialog should be open at a time: opening a new state should replace the one already shown.

The private ShowDialog(NetworkStateData) builds a view model, fills it with the preview, creates a new LoadOfflineNetworkStateDialog, stores it in `_dialog` and returns the task of showing it. Nothing looks at `_dialog` before overwriting it. The field comment already admits that the reference is never cleared. Suppose state A is still shown when state B is opened. Both dialogs are then open, and `_dialog` points only at B. CloseDialog, which is probably what the view model's apply and cancel paths call, closes B and leaves A with nothing that can close it from code. Once the user has closed a dialog, `_dialog` still holds that closed window, and CloseDialog calls Close on it again.

I want the load dialog to be single-instance. Before the new dialog is shown, any dialog the service still holds is closed. Once the shown dialog's task completes, the reference is dropped. I could refuse the second file instead and keep A, but the user has just picked B on purpose, so replacing A matches the intent better. I could also reuse the existing window and swap its DataContext. That would keep A's view model state, though, and a fresh view model per file is what the code builds today.

The ordering matters. The old dialog is closed before `_dialog` is assigned the new one. The clean-up after the await only clears the field if it still refers to that same dialog, because a newer dialog may have replaced it in the meantime. That way A finishing late cannot wipe out B's reference. The method becomes async so that clearing can run in a finally block after the await. The only caller awaits it, so exceptions still reach the same place. The field comment becomes false and has to say the new behaviour. The invalid-file branch in ShowDialog(Uri) is unaffected.

Example: A shown, then B opened. Today two dialogs are open and CloseDialog closes only B. Afterwards A is closed when B appears, and CloseDialog closes B with none left. Example: the user closes A by hand, then CloseDialog runs. Today it calls Close on the closed A. Afterwards `_dialog` is null and nothing happens. A test should pin down that showing a second state closes the first dialog and that CloseDialog after a dialog has closed is a no-op.

@@ -23,8 +23,8 @@
 public class LoadOfflineNetworkStateDialogService : ILoadOfflineNetworkStateDialogService
 {
     /// <summary>
-    /// Holds only the most recently created dialog for CloseDialog; nothing here clears it after
-    /// the dialog closes.
+    /// Holds the dialog that is currently shown, for CloseDialog. Showing another state closes the
+    /// previous dialog first, and the reference is cleared once its own dialog closes.
     /// </summary>
     private LoadOfflineNetworkStateDialog? _dialog;
     
@@ -65,19 +65,36 @@
         await ShowDialog(new NetworkStateData(preloadedLoadNetworkState, _filePath));
     }
 
-    private Task ShowDialog(NetworkStateData loadedData)
+    private async Task ShowDialog(NetworkStateData loadedData)
     {
         var viewModel = new LoadOfflineNetworkStateViewModel(this, _devicesService,
             _analyticsService, _settingsService, loadedData.Path);
         // Devices are loaded before the dialog gets its DataContext, so the view binds to a view
         // model that is already filled.
         viewModel.LoadDevices(loadedData);
-        _dialog = new LoadOfflineNetworkStateDialog
+
+        // Only one load dialog stays open: a state opened while another is still shown replaces
+        // it, so CloseDialog never leaves an older dialog behind.
+        _dialog?.Close();
+
+        var dialog = new LoadOfflineNetworkStateDialog
         {
             DataContext = viewModel
         };
-        
-        return _dialog.ShowDialog(App.Current.MainWindow);
+        _dialog = dialog;
+
+        try
+        {
+            await dialog.ShowDialog(App.Current.MainWindow);
+        }
+        finally
+        {
+            // A newer dialog may have taken the field meanwhile; only this dialog is forgotten.
+            if (ReferenceEquals(_dialog, dialog))
+            {
+                _dialog = null;
+            }
+        }
     }
 
     public void CloseDialog()
